BuildExpected should always answer with a failed result that says what really went wrong, but two paths fall short. If checking the manifest and inventory against the profile throws, for example on an array that was never initialised, the exception escapes to the caller. And if the deadline passes or the caller cancels while that check is failing, or while a number is being rejected as negative, the result blames the profile or the arithmetic instead of the interruption. An interruption should win on these paths, as it already does for other write errors. Successful results and digests must not change.

BuildExpected reports trouble through RetailOperationResult, and once the first checkpoint has passed there are three ways for it to go wrong besides a later checkpoint failing: the context does not fit the profile, a write overflows, or a write throws something else. Only the last treats an interruption properly. The catch (Exception) branch asks Checkpoint again and falls back to ProfileMismatch only when that returns null. The other two paths return their own failure without looking at the deadline or the token again.

The first path has a second flaw: the TryValidateContext call sits above the try. Its false result becomes a ProfileFailure, but anything it throws goes straight past both catch blocks. Its job is to compare the manifest and the inventory with the profile, so it probably reads their ImmutableArray values directly, and a default ImmutableArray throws when its length or elements are read. A caller written to inspect a result then gets a raw exception for what is simply a manifest that does not fit.

Suppose resolvedManifest carries a default IncludedFiles and the comparison touches it. Under the present lines a NullReferenceException leaves BuildExpected. With the call as the first statement inside the try, the same input lands in catch (Exception) and comes back as ProfileMismatch, provided the deadline still holds and nobody has cancelled. The move is safe for scoping, because applicable is only needed by the serialization that follows in the same block, and the memory stream is still created only after validation has passed.

Now take a length of -1 that reaches WriteUInt64 while the token has just been cancelled. Today the OverflowException branch returns ArithmeticOverflow, although the caller has already given up on the operation. With the new lines Checkpoint is consulted first and its failure is returned; if it returns null, the answer is ArithmeticOverflow exactly as before. The same holds when validation returns false: a token cancelled during that call gives ProfileMismatch now and the checkpoint's failure afterwards. This matters because a mismatch suggests bad content, while a timeout or cancellation suggests trying again.

I could guard each array inside TryValidateContext with an IsDefault test instead. That would cover only the arrays I think of today, and it would do nothing for the order in which failures are reported. The method already has a policy for unexpected exceptions, namely the final catch, so putting validation under it is the smaller and more complete answer. The cost is that a programming error inside validation also surfaces as a mismatch, but that trade is already made for everything after the try begins.

The rule "interruption first, otherwise profile mismatch" is now needed in two places, so I give it one private helper, InterruptionOrProfileFailure, used by the validation branch and by the general catch. The overflow branch keeps its own expression because its fallback differs. The plain ProfileFailure stays for the null or mismatched clock, where there is no clock that the deadline can be measured against, so a checkpoint makes no sense there. The opening comment of the file speaks only of exceptions raised while writing, so it needs to mention validation and the precedence too.

None of the writes move or change, so the digest for a valid input is the same, and the success path takes no extra clock reading. The import code hands in profile.ManifestSelection() and its manifest through the same signature and needs no change. The visible difference for callers is confined to failures: one that used to throw now returns, and one that coincides with an interruption names the interruption.

Tests should pin each case separately. A manifest with an uninitialised array should return a profile mismatch rather than throw. A clock that passes the first checkpoint and has expired by the second, combined with a manifest that does not fit, should give the deadline failure; with time left, the same manifest should still give the mismatch. A negative length should still report overflow when nothing has interrupted the work, and the interruption when something has. An existing digest check for a valid profile is enough to show that the byte format is untouched.

@@ -4,8 +4,9 @@
  * manifest, inventory and version numbers fit the profile. It then writes those inputs into a
  * memory stream through the Write helpers and hashes the bytes into a lowercase hex digest.
  * Integers are written little-endian, strings as length-prefixed strict UTF-8, and digests as
- * decoded bytes, so equal inputs give equal bytes. Exceptions raised while writing are returned as
- * failed results.
+ * decoded bytes, so equal inputs give equal bytes. Exceptions raised while validating or writing
+ * are returned as failed results. If the deadline has passed or the caller has cancelled by then,
+ * that interruption is reported instead.
  */
 using System;
 using System.Collections.Immutable;
@@ -65,15 +66,19 @@
 			cancellationToken);
 		if (checkpoint is not null)
 			return RetailOperationResult<Ra2RuntimeContractExpectation>.Failed(checkpoint);
-		if (!TryValidateContext(profile, selection, resolvedManifest, filenameCatalogDigest,
-			    mapFormatVersion, archiveValidatorVersion, mapValidatorVersion,
-			    out var applicable))
-		{
-			return ProfileFailure();
-		}
 
 		try
 		{
+			// Validation runs inside the try because malformed inputs, such as an uninitialized
+			// array, can make it throw instead of returning false.
+			if (!TryValidateContext(profile, selection, resolvedManifest, filenameCatalogDigest,
+				    mapFormatVersion, archiveValidatorVersion, mapValidatorVersion,
+				    out var applicable))
+			{
+				return InterruptionOrProfileFailure(alreadyStartedDeadline, clock,
+					cancellationToken);
+			}
+
 			using var stream = new MemoryStream();
 			// The order of the writes below is the byte format, so moving, adding or dropping a
 			// write changes the digest for identical inputs.
@@ -144,18 +149,18 @@
 		catch (OverflowException)
 		{
 			// A negative count, length or ordinal reaches this branch through the WriteUInt32 and
-			// WriteUInt64 checks.
-			return RetailOperationResult<Ra2RuntimeContractExpectation>.Failed(
-				RetailRuntimeContractFailures.ArithmeticOverflow());
-		}
-		catch (Exception)
-		{
-			// Any other write error, such as non-NFC text, a malformed digest, an empty MVID or an
-			// unknown profile tag, becomes a profile mismatch. If a checkpoint fails at this
-			// point, that failure is returned instead.
+			// WriteUInt64 checks. If a checkpoint fails at this point, that failure is returned
+			// instead.
 			return RetailOperationResult<Ra2RuntimeContractExpectation>.Failed(
 				RetailRuntimeContractFailures.Checkpoint(alreadyStartedDeadline, clock,
-					cancellationToken) ?? RetailRuntimeContractFailures.ProfileMismatch());
+					cancellationToken) ?? RetailRuntimeContractFailures.ArithmeticOverflow());
+		}
+		catch (Exception)
+		{
+			// Any other error, such as an uninitialized array, non-NFC text, a malformed digest, an
+			// empty MVID or an unknown profile tag, becomes a profile mismatch unless a checkpoint
+			// fails at this point.
+			return InterruptionOrProfileFailure(alreadyStartedDeadline, clock, cancellationToken);
 		}
 	}
 
@@ -304,6 +309,19 @@
 		_ => throw new ArgumentOutOfRangeException(nameof(profile))
 	};
 
+	/// <summary>
+	/// Returns the checkpoint's failure if the deadline has passed or the caller has cancelled by
+	/// now, and a profile mismatch otherwise.
+	/// </summary>
+	private static RetailOperationResult<Ra2RuntimeContractExpectation>
+		InterruptionOrProfileFailure(RetailValidationDeadline deadline,
+			IRetailMonotonicClock clock, CancellationToken cancellationToken)
+	{
+		return RetailOperationResult<Ra2RuntimeContractExpectation>.Failed(
+			RetailRuntimeContractFailures.Checkpoint(deadline, clock, cancellationToken) ??
+			RetailRuntimeContractFailures.ProfileMismatch());
+	}
+
 	private static RetailOperationResult<Ra2RuntimeContractExpectation> ProfileFailure()
 	{
 		return RetailOperationResult<Ra2RuntimeContractExpectation>.Failed(
